When a mapping uses a source field that the record does not contain, the produced text silently lacks that part and the only sign is a trace warning. Calling code should be able to ask a mapping, for a data row or a text record, which of its source fields are absent, so it can tell the user before printing. Mapping output must stay as it is.

In the plain text pass, a field item whose source text is null adds nothing to Result and only writes a trace warning with the field name and the record. The pass then hands back its text as if all had gone well, and Map wraps that text in a TextData. So a renamed or dropped column gives shortened output, and a program that wants to react has nothing to go on but the trace log. The knowledge exists at exactly one moment, when the field is looked up, and it is thrown away there.

What I want is a question that can be put to the mapping separately from producing text. A third kind of result fits the pattern already used here: a small private visitor that looks at field items and ignores text and new lines, run through the same Visit call that MapWithoutStyle uses. I prefer this to collecting names inside the mapping visitors, because there are two output forms and Map returns a TextData, which has no room for a list of names. Throwing from Map would be worse still, since callers that accept a shortened text today would start to fail.

The meaning of missing has to be the same as in mapping, so the new visitor uses the record's indexer and treats a null result as absent. A source text that exists but is empty is not missing: the plain visitor appends it without a warning, and the new answer leaves it out too. I keep the names in item order and list each only once, since a user message repeating the same column helps nobody. The comparison for repeats is exact, so two items spelling an absent name with different case both show up.

Take a mapping with the fields Name, City and City again, and a record that holds only Name with the text Ann. With no styles involved, Map yields Ann and traces a warning for City twice, and the caller learns nothing more. After the change Map still yields Ann with the same warnings, while GetMissingFields on that record returns a list with the single entry City. If the record also holds City with an empty string, the list comes back empty.

I offer the query for both a DataRow and an ITextRecord, with the row converted by DatabaseRecordToTextRecord before the lookup. A null row probably converts to a record without any fields, in which case every field the mapping uses is reported; that is worth confirming. Tests should pin down the order, the single listing of a repeated name, the empty but present value, and a mapping made only of text and new lines, which must give an empty list. A further test should check that the styled output path agrees on which fields count as absent, since it does its own lookup.

@@ -318,6 +318,33 @@
 		}
 
 		/// <summary>
+		/// Collects the names of fields the record has no text for, in item order and without
+		/// repeats. A field with empty text is present, so it is not collected.
+		/// </summary>
+		private class MissingFieldsVisitor : IDataMappingVisitor
+		{
+			private readonly ITextRecord _sourceRecord;
+			public readonly List<string> Result = new List<string>();
+
+			public MissingFieldsVisitor(ITextRecord sourceRecord)
+			{
+				this._sourceRecord = sourceRecord;
+			}
+
+			public void VisitText(IDataMappingTextItem textItem)
+			{ }
+
+			public void VisitNewLine(IDataMappingNewLineItem newLineItem)
+			{ }
+
+			public void VisitField(IDataMappingFieldItem fieldItem)
+			{
+				if (_sourceRecord[fieldItem.FieldName] == null && !this.Result.Contains(fieldItem.FieldName))
+					this.Result.Add(fieldItem.FieldName);
+			}
+		}
+
+		/// <summary>
 		/// Each column becomes a SimpleText of the cell's ToString() with no style, so DBNull cells
 		/// become empty strings. A null row gives an empty record.
 		/// </summary>
@@ -388,6 +415,24 @@
 				return new TextData(MapWithoutStyle(sourceRecord));;
         }
 
+		/// <summary>
+		/// Names of the source fields used by this mapping that the row does not contain
+		/// </summary>
+		public IList<string> GetMissingFields(DataRow row)
+		{
+			return GetMissingFields(DatabaseRecordToTextRecord(row));
+		}
+
+		/// <summary>
+		/// Names of the source fields used by this mapping that the record does not contain
+		/// </summary>
+		public IList<string> GetMissingFields(ITextRecord sourceRecord)
+		{
+			MissingFieldsVisitor missingFields = new MissingFieldsVisitor(sourceRecord);
+			Visit(missingFields);
+			return missingFields.Result;
+		}
+
 		private string MapWithoutStyle(ITextRecord sourceRecord)
 		{
 			MapWithoutStyleVisitor mapVisitor = new MapWithoutStyleVisitor(sourceRecord);
